The battle page states several of its rules more than once. The medal and first-charge values are worked out in two places. The list of UI hidden during the training camp is walked by two nearly identical loops, over a dictionary whose keys nobody reads. The reveal animation repeats its slot check, and the stamina flags and camp progress are spelled out branch by branch. Copies like these drift apart when only one is changed. Please have each rule stated once, with what the player sees, and how failures are handled, staying exactly as today.

The weakness here is repetition rather than a wrong result. The page expresses a handful of small rules, and most of them are written out twice: once for opening and once for updating, once for hiding and once for showing, once for the true branch and once for the false one. Each pair agrees today, so nothing misbehaves. The cost arrives with the next change, when someone adjusts one copy and has no hint that another one exists.

The clearest pair is Medal and ShowFC. OnUserProfileUpdate reads the medal count and sets ShowFC to GameFuncMgr.IsStoreOpened() && !FCRwdReceived(), and the opening code sets the same two properties with the same two expressions just before its InvokeRepeating call. If the condition for the first-charge button gained another clause in only one of them, the button could look right on opening and change at the next profile update, or the reverse. I want one private method, RefreshMedalAndFirstCharge, called from both.

I considered having the opening code simply call OnUserProfileUpdate, since that already contains both assignments. It would also run RefreshChestList at that point, whereas today the opening code goes from the two assignments straight to scheduling RefreshPerSec. That adds an extra chest pass at a new moment, and the chest pass probably has side effects such as sounds or saved state. A method that covers only the shared assignments avoids the question, and each caller keeps its own remaining steps in their present order.

The training camp hiding is the largest repetition. HideSomeUIWhileTrainingCamp and ShowSomeUIAfterTrainingCamp both walk uiItemsDic, look up kv.Value with transform.Find, skip a null result and call SetActive. The only difference inside the loops is false against true. That is a parameter, so a single SetTrainingCampHiddenUIActive(bool active) can hold the loop, and both directions then necessarily cover the same children.

The two methods do differ around the loop, and I have to keep that. Hiding runs inside a try block that logs e.StackTrace and carries on; showing has no such protection, so an exception there leaves the method. Moving the try block into the shared loop would quietly change the showing side, and dropping it would change the hiding side. I therefore keep HideSomeUIWhileTrainingCamp as a thin wrapper with its catch, and let the branch for wasInTrainingCamp call the shared method directly with true. A wrapper for showing would contain one call and nothing else.

The dictionary itself is more than the job needs. Both loops read only kv.Value, and the keys, such as "MedalButton" for the path "Medal", are never used for a lookup in either. A reader has to work out whether those names matter. A readonly string array of the five paths says what the data is: an ordered list of children to switch. The order of the entries stays as written, and the existing comment about the chests moves along with them.

With the dictionary gone, I believe the System.Collections.Generic import has no remaining user in this file, so it goes too. The coroutine's IEnumerator is the non-generic one, which comes from System.Collections, and that import stays. A compile settles this at once, and putting the import back would be harmless if some other name turned out to need it.

Take a concrete case for the hiding. Suppose "Buttons/Button_Daily" is missing from the hierarchy and the other four paths exist. Today the hide loop deactivates four objects, skips the null one, and the show loop later reactivates the same four. With the shared method, the call with false deactivates those four and the call with true brings them back, again skipping the missing one. If something throws during hiding, whatever was already processed stays hidden and the stack trace is logged, as it is now.

PlayAnim contains the same bounds test twice, once before switching the animation on and once after the 1.5 second wait. The repetition of the test is needed at run time, because animSlotIndex and the list could both differ by then, but the expression does not have to be written twice. I give it a name, IsAnimSlotInRange, and call it at both points. I prefer this to fetching the item once and holding it across the wait: that would switch off the animation on the earlier item even if the list now had another one at that index, which is a different rule from today's.

The bounds themselves stay put. With animSlotIndex at 2 and four items, 2 >= 0 and 2 < 4 hold, so the item is shown and animated, then its AnimEnable is cleared. With animSlotIndex at -1, both checks fail and the item list is left alone. The final reset to -1 still happens after the second check whatever its outcome, so a failed check does not leave the index occupied.

The stamina flags are the simplest part. Each if/else assigns true in one branch and false in the other, so the condition is already the value. With a maximum of 5, _lastStamina at 4 and Stamina at 5, the present branches give StaminaTweenOn false and FullTweenOn true, and the direct assignments give the same pair. After _lastStamina becomes 5, a further pass at 5 yields false for both in either form. I keep the Stamina >= 0 clause even though a negative value would already fail at the label lookup above it; pruning conditions is a separate decision.

For the camp progress, the fraction trainingStage over totalStage is written in both branches, once as targetValue and once directly. I compute targetValue before the branch and use it in both. With stage 2 of 4 and needIncrease true, the bar starts at 0.25 and the coroutine receives 0.5; with needIncrease false, the bar is set to 0.5. Those numbers are identical under the present lines. The flag is still popped exactly once, ahead of the branch, which matters because its name suggests reading it also clears it.

The button text beside it chooses between two GetValue calls, and choosing the key inside one call reads more directly. "Training" is still looked up during the camp and "PvP" otherwise. Nothing outside should notice any of this: apart from OnBringIn, which keeps its signature, the methods and the dictionary I touch are private, and the public properties keep their names. MainPage holds "Main_BattlePage" as a string in its tab list and Level2 uses the same string, so the class name stays untouched as well.

A test should pin down behaviour rather than the new helper names. Opening the page and raising a profile update with the same profile should give equal Medal and ShowFC values. Entering the camp should deactivate the five paths, and leaving it should reactivate the same five, with a missing child tolerated both ways. For stamina, the step from one below the maximum to the maximum should turn FullTweenOn on for one pass only. The reveal should be checked with the index in range and with the list shortened during the wait.

@@ -14,7 +14,6 @@
 using UnityEngine.EventSystems;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 /// <summary>
 ///  战斗默认页
@@ -235,11 +234,20 @@
     /// </summary>
     private void OnUserProfileUpdate()
     {
+        RefreshMedalAndFirstCharge();
+
+        RefreshChestList();
+    }
+
+    /// <summary>
+    /// Sets Medal and ShowFC from the current profile data, both when the page is brought in and on
+    /// every profile update.
+    /// </summary>
+    private void RefreshMedalAndFirstCharge()
+    {
         Medal = ProfileMgr.TankMedalProfile.GetMedal();
         // True only when the store is opened and FCRwdReceived returns false.
         ShowFC = GameFuncMgr.IsStoreOpened() && !FCRwdReceived();
-
-        RefreshChestList();
     }
 
     //首充领新活的奖-是否领取
@@ -346,7 +354,7 @@
             yield return null;
         }
 
-        if (animSlotIndex >= 0 && animSlotIndex < ChestList.Count)
+        if (IsAnimSlotInRange())
         {
             var chestItem = ChestList.GetItem(animSlotIndex);
             chestItem.ChestVisible = true;
@@ -355,12 +363,20 @@
 
         yield return Yielders.GetWaitForSeconds(1.5f);
 
-        if (animSlotIndex >= 0 && animSlotIndex < ChestList.Count)
+        if (IsAnimSlotInRange())
         {
             ChestList.GetItem(animSlotIndex).AnimEnable = false;
         }
 
         animSlotIndex = -1;
+    }
+
+    /// <summary>
+    /// Whether animSlotIndex currently points at an item of ChestList; false while it is -1.
+    /// </summary>
+    private bool IsAnimSlotInRange()
+    {
+        return animSlotIndex >= 0 && animSlotIndex < ChestList.Count;
     }
 
     void ShowTank()
@@ -392,25 +408,11 @@
         int nextStamina = Mathf.Clamp(Stamina + 1, 0, maxStaminaPoint);
         StaminaNextProgress = (float)nextStamina / (float)maxStaminaPoint;
         StaminaLabel = _staminaProgressLabels[Stamina];
-        if (Stamina < maxStaminaPoint && Stamina >= 0)
-        {
-            StaminaTweenOn = true;
-        }
-        else
-        {
-            StaminaTweenOn = false;
-        }
+        StaminaTweenOn = Stamina < maxStaminaPoint && Stamina >= 0;
 
         // FullTweenOn is true only on the refresh where stamina goes from max - 1 to max. On the
         // next refresh _lastStamina equals max, so it turns off again.
-        if (_lastStamina == maxStaminaPoint - 1 && Stamina == maxStaminaPoint)
-        {
-            FullTweenOn = true;
-        }
-        else
-        {
-            FullTweenOn = false;
-        }
+        FullTweenOn = _lastStamina == maxStaminaPoint - 1 && Stamina == maxStaminaPoint;
 
         _lastStamina = Stamina;
     }
@@ -499,8 +501,7 @@
             MonoSingleton<FreeCamera>.Inst.SetPivotX(0);
         }
 
-        Medal = ProfileMgr.TankMedalProfile.GetMedal();
-        ShowFC = GameFuncMgr.IsStoreOpened() && !FCRwdReceived();
+        RefreshMedalAndFirstCharge();
 
         InvokeRepeating("RefreshPerSec", 0f, 1f);
 
@@ -560,22 +561,22 @@
             var totalStage = 4;
             TrainingCampStatus = trainingStage + "/" + totalStage;
             var needIncrease = SGData.PopBool("IncreaseTrainingCampStep", false, SGData.DataScope.Game);
+            var targetValue = (float)trainingStage / totalStage;
             if (needIncrease)
             {
                 TrainingCampProgress = (float)(trainingStage - 1) / totalStage;
-                var targetValue = (float)(trainingStage) / totalStage;
                 StartCoroutine(IncreaseTrainingCampProgress(targetValue));
             }
             else
             {
-                TrainingCampProgress = (float)(trainingStage) / totalStage;
+                TrainingCampProgress = targetValue;
             }
         }
         else if (wasInTrainingCamp)
         {
-            ShowSomeUIAfterTrainingCamp();
-        }
-        BattleBtnTxt = IsInTrainingCamp ? LanguageManager.GetValue("Training") : LanguageManager.GetValue("PvP");
+            SetTrainingCampHiddenUIActive(true);
+        }
+        BattleBtnTxt = LanguageManager.GetValue(IsInTrainingCamp ? "Training" : "PvP");
     }
     /// <summary>
     /// Waits 1 s, then adds deltaTime * 0.25 per frame, so one stage (0.25) fills in about 1 s. The
@@ -594,52 +595,46 @@
         }
     }
     /// <summary>
-    /// Only the values are used, as child paths passed to transform.Find.
-    /// </summary>
-    Dictionary<string, string> uiItemsDic = new Dictionary<string, string>()
+    /// Child paths, passed to transform.Find, of the UI that is hidden during the training camp.
+    /// </summary>
+    readonly string[] _trainingCampHiddenPaths = new[]
     {
         //宝箱在特训营显示
-        {"Button_Ranking", "Buttons/Button_Ranking" },
-        {"Button_Mission", "Buttons/Button_Mission" },
-        {"Button_Daily", "Buttons/Button_Daily" },
-        {"Button_FirstCharge", "Buttons/Button_FirstCharge" },
-        {"MedalButton", "Medal" },
+        "Buttons/Button_Ranking",
+        "Buttons/Button_Mission",
+        "Buttons/Button_Daily",
+        "Buttons/Button_FirstCharge",
+        "Medal",
     };
-    /// <summary>
-    /// Deactivates each child that is found and skips missing paths; any exception is logged with
-    /// its stack trace.
+
+    /// <summary>
+    /// Deactivates the children in _trainingCampHiddenPaths; any exception is logged with its stack
+    /// trace.
     /// </summary>
     private void HideSomeUIWhileTrainingCamp()
     {
         try
         {
-            foreach (var kv in uiItemsDic)
-            {
-                var ui = transform.Find(kv.Value);
-                if (ui != null)
-                {
-                    ui.gameObject.SetActive(false);
-                }
-            }
+            SetTrainingCampHiddenUIActive(false);
         }
         catch (Exception e)
         {
             Debug.LogError(e.StackTrace);
         }
-
-    }
-
-    /// <summary>
-    /// Reactivates the same children that HideSomeUIWhileTrainingCamp hides, without a try/catch.
-    /// </summary>
-    private void ShowSomeUIAfterTrainingCamp()
-    {
-        foreach (var kv in uiItemsDic)
-        {
-            var ui = transform.Find(kv.Value);
+    }
+
+    /// <summary>
+    /// Activates or deactivates each child in _trainingCampHiddenPaths that is found and skips
+    /// missing paths. Exceptions are left to the caller.
+    /// </summary>
+    private void SetTrainingCampHiddenUIActive(bool active)
+    {
+        foreach (var path in _trainingCampHiddenPaths)
+        {
+            var ui = transform.Find(path);
             if (ui != null)
             {
-                ui.gameObject.SetActive(true);
+                ui.gameObject.SetActive(active);
             }
         }
     }
